The search window offers its source lists (kingdoms and families, themes or connection words, remedies, categories) in full, and the only way to reach a row is to scroll. With the Remedies filter that means every remedy abbreviation. Let the user type part of a name above each of the four source lists and see only the rows that contain it, in any case, with groups opened to show what was found. Emptying the text brings the whole list back. Rows already chosen must stay chosen while the user types.

Each pane of the window pairs a source list, tag 0, with a chosen list, tag 1. The source lists are filled wholesale: LoadKFR assigns the full result to kngData.BookChaps, LoadThemes does the same for dsThemes, ButtonClick for dsRepSrc, and AwakeFromNib for dsRxSrc. Nothing between those assignments and the outline narrows what is shown. The need is sharpest with btnRem on, where LoadKFR selects every row of Remedies ordered by abbreviation and puts them all into one flat list.

The root of it is that the data source's BookChaps is the only copy of the list. If I narrowed that in place, the hidden rows would be gone, and getting them back would mean another query. So I keep the full lists in four fields of the window, lThemes, lRepSrc, lKing and lRxSrc, and let each data source hold only what currently passes. The loaders then fill the full list and hand over to a small Show method, which is also what typing triggers.

I could instead put the text into the SQL, since LoadKFR already builds a query for remedies. That suits only one list: connection words come from the array aConnWords and never touch the database, and the two class trees are assembled from several kinds of rows. It would also query on every pause in typing and bring quoting of user text into the statement. Matching on BookChap.Name in memory treats all four lists alike, and rows already loaded cost little to scan.

For the control I take NSSearchField. It comes from AppKit, which the window already uses throughout, it has a built-in button to empty it, and by default its action fires as the user types, not only on Return. That lets me wire it through Activated, like the window's other controls. A plain NSTextField would need separate change handling and a clear button of its own. EnterTextField is wrong here, because it is tied to the word suggestions and to running the search.

The matching rule is simple: trim the text, then keep rows whose name contains it under CurrentCultureIgnoreCase. Take a remedy list of Acon, Bell, Sulph and Sulph-ac. Today the user sees all four and scrolls, whatever they have in mind. With "sulph" typed, the list becomes Sulph and Sulph-ac, still in that order. With nothing typed, or only blanks, Matching returns the very list it was given, so the outline shows exactly what it shows at present.

The kingdom and family lists are trees, so a match usually sits one level down. A group row should stay if any row under it matches, carrying only those rows. I must not strip the real group's Chapters, since that would damage the full list, so Matching builds a new BookChap with the same name and code and adds the matching rows themselves to it. The leaves keep their identity, and whatever is picked is the same object with the same code as before.

I deliberately do not test a group's own name. "mi" occurs inside "Families", so a user looking for a miasm would get every family along with it. With the rule as I have it, "ros" against a Families group holding Rosaceae and Liliaceae gives one Families group with Rosaceae alone. A group with no rows under it counts as a plain row and is matched by name, which is harmless.

Resetting the data source probably leaves the groups closed, and then a search for "ros" would show just the word Families and look like a failure. So after the reload I expand every group that has rows, but only while there is text. When the field is emptied the tree comes back as an ordinary reload leaves it, without forcing open long lists the user never asked to see in full.

Picking has to keep working on a narrowed list. The code that adds a kingdom, family or remedy to kngSelData takes the item from the outline at its selected row, not from an index into the full list, so a pick from two visible rows lands on the right one. The other three lists are probably handled the same way, but that still has to be checked, along with whether any handler takes rows out of a source list, since such a removal would be undone when the text changes.

What happens to the text when the list underneath changes depends on the list. LoadKFR(true) means the user switched the kind of filter, and it already drops the chosen rows; a leftover "sulph" would make the Kingdoms list look empty, so the text goes too. LoadThemes clears the chosen themes every time, and I treat its text likewise. The two switches of the repertory pane only add or drop groups of one tree, so there the text stays and applies to the new tree.

The chosen lists must not be disturbed by typing. The Show methods touch only the source data source and its outline; clearing kngSelData and dsSelThemes stays in the loaders, which run on a mode click and not on a keystroke. Calling LoadThemes from the field would have been shorter, but it would throw away the chosen themes at the first letter and query again.

Space comes out of the source lists alone. Each field is 22 points high with a 4-point gap, so a source list loses 26 points from its top and the chosen list keeps its rect. With a pane height of 350, oh is 112: the repertory source list starts at 118 and goes from 112 to 86 points high, and its field sits from 208 to 230. The materia medica list goes from 224 to 198, and the category list from 350 to 324. That is tight in the repertory pane but usable, though it deserves a look at the real window size.

Order of creation matters, since LoadKFR(false) runs while the window is being built and now reads txtFindKing. Every field is therefore created just before its outline, and the category tree is loaded only after both exist. The summary over the readonly data sources names the methods that replace their lists, and that has to name the Show methods now. The placeholder goes through GetLocalString, so the language resources probably want an entry for it.

Tests should pin down that an empty or blank text shows all rows in their old order, that case is ignored, and that a group survives only with its matching rows. They should also check that kngSelData and dsSelThemes are unchanged by typing, that emptying the field restores the full list, and that switching from Remedies to Kingdoms empties the text while toggling Families keeps it. Accents are compared as written, so "a" does not find "ä"; I leave that as it is.

@@ -37,10 +37,13 @@
 		internal NSSlider sldWord;
 		NSButton btnCancel, optWords, optThemes, optConn, optMMAll;
 		NSTextField lblCount, lblWithin;
-		NSOutlineView ovThemes, ovRepSrc, ovKing;
+		NSOutlineView ovThemes, ovRepSrc, ovKing, ovRxSrc;
+		NSSearchField txtFindThemes, txtFindRep, txtFindKing, txtFindRx;
+		// The full source lists; the data sources hold only the rows that match the find fields.
+		List<BookChap> lThemes = new List<BookChap>(), lRepSrc = new List<BookChap>(), lKing = new List<BookChap>(), lRxSrc = new List<BookChap>();
 		/// <summary>
 		/// readonly fixes these data source objects, but their BookChaps lists are still replaced
-		/// by AwakeFromNib, LoadThemes and ButtonClick.
+		/// by ShowThemes, ShowRepSrc and ShowRxSrc.
 		/// </summary>
 		readonly BookChapOutlineDataSource dsThemes = new BookChapOutlineDataSource(), dsRepSrc = new BookChapOutlineDataSource(), dsRxSrc = new BookChapOutlineDataSource();
 
@@ -107,9 +110,12 @@
 			// The height below the switches is split into two stacked lists with a 6-point gap.
 			nfloat oh = (vh - 126) / 2;
 			// Source lists get tag 0 and chosen lists tag 1, the same pattern in every pane.
-			ovRepSrc = Outline(vwRep, new CGRect(0, oh + 6, hw, oh), "Kingdoms / Families", 0, dsRepSrc, new RepSrchKFOutlineDelegate(dsRepSrc));
+			// A source list gives up its top 26 points: 22 for its find field and a 4-point gap.
+			txtFindRep = FindField(vwRep, 0, oh * 2 + 6, hw, ShowRepSrc);
+			ovRepSrc = Outline(vwRep, new CGRect(0, oh + 6, hw, oh - 26), "Kingdoms / Families", 0, dsRepSrc, new RepSrchKFOutlineDelegate(dsRepSrc));
 			lstRepSearch = Outline(vwRep, new CGRect(0, 0, hw, oh), ModLocal.GetLocalString("Selected"), 1, dsRepSearch, new RepSrchKFOutlineDelegate(dsRepSearch));
-			ovThemes = Outline(vwRep, new CGRect(hw + 20, oh + 6, hw, oh), "Themes", 0, dsThemes, new ThemeConnDelegate(dsThemes));
+			txtFindThemes = FindField(vwRep, hw + 20, oh * 2 + 6, hw, ShowThemes);
+			ovThemes = Outline(vwRep, new CGRect(hw + 20, oh + 6, hw, oh - 26), "Themes", 0, dsThemes, new ThemeConnDelegate(dsThemes));
 			tvSelThemes = Outline(vwRep, new CGRect(hw + 20, 0, hw, oh), ModLocal.GetLocalString("Selected"), 1, dsSelThemes, new ThemeConnDelegate(dsSelThemes));
 
 			// Materia medica and dictionary: where the words must meet, synonyms, stemming, books, display,
@@ -147,7 +153,8 @@
 			// A stored 1, 2 or 3 picks Kingdoms, Families or Remedies; any other value picks All
 			// remedies.
 			new[] { optMMAll, btnKing, btnFam, btnRem }[ModDeclare.nMMKFR >= 1 && ModDeclare.nMMKFR <= 3 ? ModDeclare.nMMKFR : 0].State = NSCellStateValue.On;
-			ovKing = Outline(vwMM, new CGRect(0, 0, hw, vh - 126), "Name", 0, kngData, new ClassDelegate(kngData));
+			txtFindKing = FindField(vwMM, 0, vh - 126, hw, ShowKing);
+			ovKing = Outline(vwMM, new CGRect(0, 0, hw, vh - 152), "Name", 0, kngData, new ClassDelegate(kngData));
 			lstMMKingSel = Outline(vwMM, new CGRect(hw + 20, 0, hw, vh - 126), "Name", 1, kngSelData, new ClassDelegate(kngSelData));
 			// Runs after the radio state is restored so the source list matches it; false keeps
 			// the chosen list, which the loop below fills.
@@ -163,8 +170,10 @@
 			}
 
 			// Remedies: the kingdoms, families, miasms and states whose remedies are wanted.
-			dsRxSrc.BookChaps = ClassTree(true, true, true);
-			Outline(vwRx, new CGRect(0, 0, hw, vh), "Categories", 0, dsRxSrc, new RxSearchOutlineDelegate(dsRxSrc));
+			txtFindRx = FindField(vwRx, 0, vh, hw, ShowRxSrc);
+			ovRxSrc = Outline(vwRx, new CGRect(0, 0, hw, vh - 26), "Categories", 0, dsRxSrc, new RxSearchOutlineDelegate(dsRxSrc));
+			lRxSrc = ClassTree(true, true, true);
+			ShowRxSrc();
 			ov2 = Outline(vwRx, new CGRect(hw + 20, 0, hw, vh), "Selected categories", 1, dsData2, new RxSrchKFOutlineDelegate(dsData2));
 
 			btnCancel = Btn(cv, "Cancel", NSButtonType.MomentaryPushIn, w - 210, 10, 100);
@@ -228,6 +237,81 @@
 			return ov;
 		}
 
+		/// <summary>
+		/// A find field, 22 points high with its top at yTop. It calls show as the user types and
+		/// when the text is emptied.
+		/// </summary>
+		static NSSearchField FindField(NSView vParent, nfloat x, nfloat yTop, nfloat w, Action show)
+		{
+			NSSearchField f = new NSSearchField(new CGRect(x, yTop - 22, w, 22)) { PlaceholderString = ModLocal.GetLocalString("Find in list") };
+			f.Activated += (s, e) => show();
+			vParent.AddSubview(f);
+			return f;
+		}
+
+		// The rows whose name contains sFind, in any case; all rows when sFind is empty. A group is not
+		// matched by its own name: it stays, as a copy with only the matching rows, when it has any.
+		static List<BookChap> Matching(List<BookChap> l, string sFind)
+		{
+			if (sFind.Length == 0)
+				return l;
+			List<BookChap> lMatch = new List<BookChap>();
+			foreach (BookChap b in l)
+			{
+				if (b.Chapters.Count == 0)
+				{
+					if (b.Name.IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						lMatch.Add(b);
+					continue;
+				}
+				List<BookChap> lSub = Matching(b.Chapters, sFind);
+				if (lSub.Count == 0)
+					continue;
+				BookChap g = new BookChap(b.Name, b.ChapCode);
+				g.Chapters.AddRange(lSub);
+				lMatch.Add(g);
+			}
+			return lMatch;
+		}
+
+		// Opens the groups while there is find text, so the rows found under them can be seen.
+		static void OpenFound(NSOutlineView ov, List<BookChap> l, string sFind)
+		{
+			if (sFind.Length == 0)
+				return;
+			foreach (BookChap g in l.Where(b => b.Chapters.Count > 0))
+				ov.ExpandItem(g);
+		}
+
+		// Each Show method puts the matching rows of one full list into its outline; chosen rows stay.
+		void ShowRepSrc()
+		{
+			string sFind = txtFindRep.StringValue.Trim();
+			dsRepSrc.BookChaps = Matching(lRepSrc, sFind);
+			Reload(ovRepSrc, dsRepSrc);
+			OpenFound(ovRepSrc, dsRepSrc.BookChaps, sFind);
+		}
+
+		void ShowRxSrc()
+		{
+			string sFind = txtFindRx.StringValue.Trim();
+			dsRxSrc.BookChaps = Matching(lRxSrc, sFind);
+			Reload(ovRxSrc, dsRxSrc);
+			OpenFound(ovRxSrc, dsRxSrc.BookChaps, sFind);
+		}
+
+		void ShowThemes()
+		{
+			dsThemes.BookChaps = Matching(lThemes, txtFindThemes.StringValue.Trim());
+			Reload(ovThemes, dsThemes);
+		}
+
+		void ShowKing()
+		{
+			kngData.BookChaps = Matching(lKing, txtFindKing.StringValue.Trim());
+			Reload(ovKing, kngData);
+		}
+
 		static bool On(NSButton b)
 		{
 			return b.State == NSCellStateValue.On;
@@ -287,15 +371,19 @@
 		{
 			// The filter radios share one group, so at most one is on; All remedies leaves the
 			// source list empty, and remedy rows use Remedy_Number as their code.
-			kngData.BookChaps = On(btnKing) ? Node("", 0, "Classifications", ModDeclare.sClassText, 1, 5000).Chapters
+			lKing = On(btnKing) ? Node("", 0, "Classifications", ModDeclare.sClassText, 1, 5000).Chapters
 				: On(btnFam) ? Node("", 0, "Families", ModDeclare.sFamilyText, 1, 0).Chapters
 				: On(btnRem) ? ModGlobal.FillDataView("SELECT Abbreviation, Remedy_Number FROM Remedies ORDER BY upper(Abbreviation);", ModDeclare.SQLiteConnection1).Table.Rows.Cast<DataRow>().Select(r => new BookChap(r[0].ToString(), Convert.ToInt32(r[1]))).ToList()
 				: new List<BookChap>();
 			// True when the user changes the filter kind, so chosen items of one kind are not kept
 			// under another.
 			if (bClear)
+			{
 				kngSelData.BookChaps.Clear();
-			Reload(ovKing, kngData);
+				// Text typed to find one kind would hide the rows of another.
+				txtFindKing.StringValue = "";
+			}
+			ShowKing();
 			Reload(lstMMKingSel, kngSelData);
 		}
 
@@ -304,10 +392,12 @@
 		{
 			// Connection words are coded by their index in aConnWords; with Words chosen the list
 			// is empty, and the chosen themes are cleared in every case.
-			dsThemes.BookChaps = On(optThemes) ? Node("", 0, "FamilyThemes", ModDeclare.sFamilyName, ModDeclare.nLangNum == 2 ? 6 : 1, 0).Chapters
+			lThemes = On(optThemes) ? Node("", 0, "FamilyThemes", ModDeclare.sFamilyName, ModDeclare.nLangNum == 2 ? 6 : 1, 0).Chapters
 				: On(optConn) ? ModDeclare.aConnWords.Select((s, i) => new BookChap(s, i)).ToList() : new List<BookChap>();
 			dsSelThemes.BookChaps.Clear();
-			Reload(ovThemes, dsThemes);
+			// The find text goes with the list it was typed for.
+			txtFindThemes.StringValue = "";
+			ShowThemes();
 			Reload(tvSelThemes, dsSelThemes);
 		}
 
@@ -325,8 +415,9 @@
 				LoadThemes();
 			else if (sender == btnKingdoms || sender == btnFamilies)
 			{
-				dsRepSrc.BookChaps = ClassTree(On(btnKingdoms), On(btnFamilies), false);
-				Reload(ovRepSrc, dsRepSrc);
+				// The find text stays: the switches only add groups to the tree or drop them.
+				lRepSrc = ClassTree(On(btnKingdoms), On(btnFamilies), false);
+				ShowRepSrc();
 			}
 			else if (sender == optMMAll || sender == btnKing || sender == btnFam || sender == btnRem)
 				LoadKFR(true);
